Locked towers and strategic objects look buildable in the base build menu. Their buttons are never filled in, so each keeps whatever state it had before: usually its default look and clickable, but with no price and nothing happening on click. Locked entries should instead be clearly unusable. By default they should stay visible but disabled, with an empty price. A panel should also be able to opt in to hiding locked entries completely. An entry that gets unlocked later must appear normally the next time the panel opens.

Each time the panel is enabled, UpdateButtons walks the user's towers or strategics and checks whether ElementsStore reports each one as UNLOCKED. Everything for entry i sits inside that single if: sprite, sprite state, price label, listener reset and interactable flag. There is no else. The comment above the tower loop says so: a locked entry keeps whatever sprite, label and listeners its button already had. A button created through AddComponent and the host's Button helper probably starts interactable. In Awake its label was set to string.Empty, so a locked slot shows up as a live button with no price and no listener. Pressing it does nothing, and nothing tells the user why.

Take a tower list of three where the second is locked and the user has plenty of ectoplasm. Today buttons 0 and 2 get icons, green prices and CreateTower listeners. Button 1 stays interactable with a blank label and an empty onClick. With the new lines, button 1 gets interactable = false, an emptied label and no listeners, and it stays active. If hideLockedElements is set on that panel, button 1's GameObject is also deactivated. Buttons 0 and 2 behave exactly as before, apart from a SetActive(true) call that does nothing on an already active button.

I want one public bool option on the panel, defaulting to false. False keeps the slot layout stable and shows the element as present but unavailable, which is the safer default for a menu where button i always maps to list entry i. Hiding suits panels where unused slots would be clutter. A bool field fits how the class is already configured, like baseType: set in the inspector or by code that builds the panel. The callers that build panels only set baseType and buttons, so the field stays false for them.

Handling of a locked entry is the same in both branches, so I put it in one private helper that takes the index. It clears listeners, disables the button, blanks texts[i] and sets the button's GameObject active unless hideLockedElements is set. Each branch calls it from a new else on the unlocked check. I considered inverting the check and using continue, but that reindents the whole unlocked body. An else keeps that body unchanged and matches the tower/strategic mirroring the file already relies on.

Because hiding deactivates a button, the unlocked path has to reactivate it. An element locked on one opening and unlocked on the next would otherwise stay hidden forever. So each branch calls buttons[i].gameObject.SetActive(true) for an unlocked entry, right after taking it from the list. This matters because OnEnable runs on every opening and is the only place the buttons are refreshed.

I leave the locked button's sprite and spriteState alone. The file has no locked icon to show, and a button that was never filled still has the sprite it was built with. A disabled Unity button with an empty SpriteState falls back to its normal sprite, tinted. That is acceptable for "present but unavailable". Listeners are cleared even though a locked entry should never have had one. That makes the helper safe regardless of earlier state, in the same spirit as the existing RemoveAllListeners call. Buttons beyond the list length are still untouched; the header already requires buttons to cover the list, and that is a separate concern.

Two comments become false and need mending: the file header, which only speaks of unlocked and affordable entries, and the tower-loop comment saying locked entries keep their old state. The strategic comment ("mirrors the tower branch") stays true because both branches change the same way. UserManager.CheckPrizes and BaseElement only use BASE_TYPE and baseElement, so no caller needs changes.

A test should build a panel with three tower buttons, the middle element locked, then enable it. It should assert that button 1 is not interactable, has an empty label and has no persistent effect on click, while buttons 0 and 2 behave as before. A second case sets hideLockedElements, enables the panel, checks that button 1 is inactive, then unlocks the element, disables and re-enables the panel, and checks that button 1 is active with its icon and price filled in.

@@ -1,7 +1,8 @@
 /*
  * Build menu for a base slot. Each time it is enabled, it fills its buttons from the user's towers
  * or strategic objects, depending on baseType, showing icon sprites and prices. Only unlocked
- * elements are filled in, and only affordable ones become clickable. A click asks baseElement to
+ * elements are filled in, and only affordable ones become clickable. Locked elements are shown
+ * disabled with a blank price, or hidden entirely when hideLockedElements is set. A click asks baseElement to
  * construct the chosen element and then hides the panel. Button i always shows list entry i, so
  * baseElement must be assigned and buttons must have at least as many entries as the list before
  * the panel is enabled.
@@ -19,6 +20,10 @@
     private Text[] texts;
     public enum BASE_TYPE { TOWER, STRATEGIC};
     public BASE_TYPE baseType;
+    /// <summary>
+    /// When set, buttons of locked elements are hidden instead of shown disabled.
+    /// </summary>
+    public bool hideLockedElements;
 
     [HideInInspector]
     public BaseElement baseElement;
@@ -53,13 +58,14 @@
         if (baseType.Equals(BASE_TYPE.TOWER))
         {
             List<Towers> towers = UserManager.instance.towers;
-            // A locked entry skips the whole body, so its button keeps whatever sprite, label and
-            // listeners it already had.
+            // A locked entry goes to ShowLocked, which disables or hides its button; an unlocked
+            // one is made active again in case an earlier opening hid it.
             for (int i = 0; i < towers.Count; i++)
             {
                 if (ElementsStore.instance.GetTower(towers[i].type).state.Equals(ELEMENT_STATE.UNLOCKED))
                 {
                     Towers tower = towers[i];
+                    buttons[i].gameObject.SetActive(true);
                     itemInfo = tower.GetComponent<ItemInfo>();
                     buttons[i].image.sprite = itemInfo.gameIcon;
                     spriteButtonState.disabledSprite = itemInfo.gameIconDisabled;
@@ -87,6 +93,10 @@
                         buttons[i].interactable = false;
                     }
                 }
+                else
+                {
+                    ShowLocked(i);
+                }
             }
         }
         else
@@ -99,6 +109,7 @@
                 if (ElementsStore.instance.GetStrategic(strategics[i].type).state.Equals(ELEMENT_STATE.UNLOCKED))
                 {
                     StrategicObject strategic = strategics[i];
+                    buttons[i].gameObject.SetActive(true);
                     itemInfo = strategic.GetComponent<ItemInfo>();
                     buttons[i].image.sprite = itemInfo.gameIcon;
                     spriteButtonState.disabledSprite = itemInfo.gameIconDisabled;
@@ -119,8 +130,24 @@
                         buttons[i].interactable = false;
                     }
                 }
+                else
+                {
+                    ShowLocked(i);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the button of a locked entry into a state the user cannot build from: hidden when
+    /// hideLockedElements is set, otherwise shown disabled with a blank price label.
+    /// </summary>
+    private void ShowLocked(int i)
+    {
+        buttons[i].onClick.RemoveAllListeners();
+        buttons[i].interactable = false;
+        texts[i].text = string.Empty;
+        buttons[i].gameObject.SetActive(!hideLockedElements);
     }
 
 
